The skill popup can open partly off screen. Its position comes from the click point, moved by half the frame's size toward the canvas centre, but nothing checks that the whole frame fits. A long skill description near the bottom or top edge pushes the frame past the canvas, so part of the text cannot be read. Changing the resolution while the popup is open also leaves it wherever it was. The popup should always sit fully inside its parent with a small margin, centred if it is simply too large. It should be placed again when the window is resized.

Today SetInfo rebuilds the frame's layout and assigns the point from GetPosOnCanvas to Frame.localPosition. It then reads the frame's sizeDelta and moves each axis by half the frame size toward the origin. A point right of centre moves left, otherwise it moves right. A point below centre moves up, otherwise it moves down. After that shift, one corner of the frame sits on the click point and the frame grows toward the middle. That is fine while the frame is small next to the space between the point and the far edge. Nothing ever compares the frame's extent with the parent's rect, though, so a tall description can run past the opposite edge.

Take a parent rect spanning x from -960 to 960 and y from -540 to 540. The point is (100, -300) and the frame measures (400, 900). The x is positive, so it moves left to -100. The y is negative, so it moves up by 450 to 150. The frame then spans y from -300 to 600, and its top 60 units are cut off by the canvas edge. The ordinary case is the one in the existing comment: point (400, 200) with size (300, 100) becomes (250, 150), which fits easily.

I want to keep the current opening direction, because it makes the popup feel anchored to the item clicked. A clamp then runs after the shift. I move the placement out of SetInfo into a method of its own, PlaceFrame. It works on a local Vector3 and writes Frame.localPosition once at the end instead of adding to it step by step. The half-size shift stays the same, using Vector3.left, right, up and down exactly as before, so z and the direction rules do not change. The clamp reads the parent's rect. Frame is found directly under the window's transform, so that parent is the window root. For each axis the centre is held between areaMin plus half the size plus EdgeMargin and areaMax minus half the size minus EdgeMargin. With an 8-unit margin, the example above gets a y limit of 540 − 450 − 8 = 82. The frame lands at y 82 and spans -368 to 532, fully visible. The (400, 200) case has limits of ±802 on x and ±482 on y, so (250, 150) stays as it is.

I considered clamping the click point before the shift. That does not help, because the overflow comes from the frame's size, not from where the point lies. I also considered flipping the opening direction when the frame does not fit. That only moves the problem when the frame is larger than either side. Clamping the final centre covers every case with one rule.

The frame can be larger than the parent minus the margins on some axis, for example on a small window. Then the lower limit exceeds the upper one, and Mathf.Clamp would give an arbitrary edge. In that case ClampAxis returns the parent's centre, (areaMin + areaMax) / 2. The frame at least overhangs both edges evenly instead of hiding one whole side. This relies on the same assumption the current code already makes: the frame's pivot is at its centre and its localPosition is measured in the parent's local space. Rect is expressed in that same space, so the bounds line up. I keep Frame.GetComponent<RectTransform>().sizeDelta as the size so the measure is the one used today. If the parent is not a RectTransform, the clamp is skipped and the old result stands.

The second gap is resizing. I store the point from GetPosOnCanvas in AnchorPos and set HasAnchor in SetInfo, then call PlaceFrame. OnRectTransformDimensionsChange calls PlaceFrame again from the stored point whenever HasAnchor is set. The window root is probably stretched over the canvas, since a click anywhere on it closes the window through CloseBtn. In that case a resolution change fires this callback and the frame is clamped against the new rect. The frame's own size does not need rebuilding there, because its text has not changed.

OnDisable clears HasAnchor next to its listener removal. A reopened window then cannot jump to the previous skill's point before its own SetInfo runs. The path where the config is missing calls Close and returns before any anchor is stored, so it behaves as it does now. GetPosOnCanvas was already assigned straight to localPosition, so storing its result as a Vector3 converts it the same way.

Callers keep their interface. The window is still opened through UIMgr's OpenUI and closed through CloseUI with EUI.GameHeroWindow, and SetInfo keeps its signature. The header comment and the placement comment now describe the clamp and the re-placement on resize.

A test should pin down four things. The (400, 200)/(300, 100) case stays at (250, 150). The (100, -300)/(400, 900) case ends at y 82. A frame wider than the parent ends at the parent's centre x. Shrinking the root while the popup is open re-clamps it without calling SetInfo again.

@@ -2,7 +2,9 @@
  * Popup describing one hero skill. SetInfo looks up the skill config, fills the name and
  * description, starts an async icon load, then places the frame at a canvas point supplied by
  * UIMgr. The frame is shifted by half its size toward its parent's origin so it opens inward from
- * that point. The window closes on its own button or on Esc, both registered on enable and removed
+ * that point, then clamped so it stays a small margin inside its parent (or centred on the parent
+ * when it is too large to fit). The placement is redone from the same point whenever the root is
+ * resized. The window closes on its own button or on Esc, both registered on enable and removed
  * on disable.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
     private Text Desc;
     private Button CloseBtn;
     private int SkillID;
+    private const float EdgeMargin = 8f;
+    private Vector3 AnchorPos;
+    private bool HasAnchor;
     private void Awake()
     {
         Frame = transform.Find("Frame");
@@ -37,6 +42,17 @@
     {
         CloseBtn.onClick.RemoveListener(Close);
         MgrSingleton<HotKeyMgr>.Instance.RemoveHotKeyAction(HotKeyMgr.HotKeyType.Esc, OnEscKeyClick);
+        HasAnchor = false;
+    }
+
+    // When the root is resized, e.g. by a resolution change while the popup is open, the frame is
+    // placed again from the same point so it stays inside the new bounds.
+    private void OnRectTransformDimensionsChange()
+    {
+        if (HasAnchor)
+        {
+            PlaceFrame();
+        }
     }
 
     public void SetInfo(int skillID)
@@ -61,25 +77,54 @@
         // The layout is rebuilt before sizeDelta is read, so the offsets below use the size that
         // fits the new name and description text.
         LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)Frame);
-        Frame.localPosition = MgrSingleton<UIMgr>.Instance.GetPosOnCanvas();
+        AnchorPos = MgrSingleton<UIMgr>.Instance.GetPosOnCanvas();
+        HasAnchor = true;
+        PlaceFrame();
+    }
+
+    private void PlaceFrame()
+    {
+        Vector3 pos = AnchorPos;
         Vector2 sizeDelta = Frame.GetComponent<RectTransform>().sizeDelta;
         // Each axis moves half the frame size toward the origin. For example, the point (400, 200)
         // with size (300, 100) becomes (250, 150), so the frame sits left of and below the point.
-        if (Frame.localPosition.x > 0f)
+        if (pos.x > 0f)
         {
-            Frame.localPosition += Vector3.left * sizeDelta.x / 2f;
+            pos += Vector3.left * sizeDelta.x / 2f;
         }
         else
         {
-            Frame.localPosition += Vector3.right * sizeDelta.x / 2f;
+            pos += Vector3.right * sizeDelta.x / 2f;
         }
-        if (Frame.localPosition.y < 0f)
+        if (pos.y < 0f)
         {
-            Frame.localPosition += Vector3.up * sizeDelta.y / 2f;
+            pos += Vector3.up * sizeDelta.y / 2f;
         }
         else
         {
-            Frame.localPosition += Vector3.down * sizeDelta.y / 2f;
+            pos += Vector3.down * sizeDelta.y / 2f;
         }
+        // Then the frame is kept EdgeMargin inside its parent's rect, so a tall description near an
+        // edge is pulled back on screen instead of running past it.
+        RectTransform parentRect = Frame.parent as RectTransform;
+        if (parentRect != null)
+        {
+            Rect area = parentRect.rect;
+            pos.x = ClampAxis(pos.x, sizeDelta.x / 2f, area.xMin, area.xMax);
+            pos.y = ClampAxis(pos.y, sizeDelta.y / 2f, area.yMin, area.yMax);
+        }
+        Frame.localPosition = pos;
+    }
+
+    private static float ClampAxis(float center, float halfSize, float areaMin, float areaMax)
+    {
+        float min = areaMin + halfSize + EdgeMargin;
+        float max = areaMax - halfSize - EdgeMargin;
+        if (min > max)
+        {
+            // Too large to fit on this axis: centre it on the parent so both sides overhang evenly.
+            return (areaMin + areaMax) / 2f;
+        }
+        return Mathf.Clamp(center, min, max);
     }
 }
